The preview page repeats the logic for showing a page in three places. The first load, Prev and Next each set the current page label, build or load the page image, and decide whether Prev and Next are enabled. The image URL format and the "Current Page" text also appear twice, once in the first load and once in the shared image and label helpers. Because of this, a change to how a page is shown has to be made in several places that can drift apart. Showing a page should live in one place, and what users see should stay exactly as it is today.

Today three code paths each put a page on screen. The first load handles a message with pages. It builds the image URL inline with image index "0" and formats lblPage with its own "{0}: {1}/{2}" pattern. It sets lblCurrentPage to "1", disables Prev, and disables Next when txtPageCount is 1. btnPrev_Click reads lblCurrentPage and decrements it. It writes the label back and calls LoadImg with the page minus one. An if/else then sets both buttons. btnNext_Click is the same with the counter incremented and a different if/else. LoadImg already builds the same URL format and calls RefreshPageNumber, which formats the same "Current Page" text in a different placeholder order.

The root cause is that nothing owns the rule "show 1-based page N of the message and fix the buttons". Each caller rebuilds it from parts. The button rules are really one rule written three ways. Prev is usable when the page is above 1, and Next is usable when the page is below the count. The inline URL and label in the first load are a second copy of what LoadImg and RefreshPageNumber already do. Only the comment in LoadImg keeps the two copies in line with each other.

I want one private method, ShowPage, that takes the message id and the 1-based page. It reads the page count from txtPageCount. It stores the page in lblCurrentPage before calling LoadImg with page minus one, because RefreshPageNumber reads the label. Then it sets btnPrev.Enabled to page > 1 and btnNext.Enabled to page < pageCount. The first load calls it with _messageID and _pageCounter, which is 1 there. The handlers compute the new page from lblCurrentPage and call it with txtMessageID.Text. That keeps the id source each path uses today. The outer guards in the handlers stay, so clicking Prev on page 1 or Next on the last page still does nothing.

I considered folding the button logic into LoadImg instead. LoadImg is public and takes a 0-based index, and some other code may call it just to swap the image. Adding button side effects there would change what it does for such callers. A new helper on top of LoadImg leaves LoadImg and RefreshPageNumber with their current signatures and behaviour.

Checking equivalence with values: take a message of three pages. On first load the old code shows image index 0 and "Current Page: 1/3", with Prev off and Next on. The new path sets the label to "1" and LoadImg requests page=0. RefreshPageNumber yields "Current Page: 1/3", 1 > 1 is false, and 1 < 3 is true, so the result is identical. Both old and new put the same text into the URL, because "0" and the integer 0 format alike. Next from page 2 of 3 gives page 3 and image index 2 in both versions. Prev becomes true since 3 > 1, and Next becomes false since 3 < 3 fails, which matches the old branch for _pageCounter >= 3. For a single page, the old load disabled Prev and Next. The new one gives 1 > 1 false and 1 < 1 false, so both are disabled too.

For Prev from page 3 of 3, the old code landed in the else branch with both buttons enabled. The new code gives 2 > 1 true and 2 < 3 true, which is the same. The only divergence is a state the page never produces itself: a current page larger than the count. There the old Prev handler always re-enabled Next, while the new rule keeps it disabled. I accept that as the consistent reading of the rule.

The first load keeps its own Uri, because it still needs url.Host for _serverIP. Only the image and label duplication goes. The LoadImg comment claims its URL matches the one the first load builds, which stops being true. I reword it to say both derive scheme, host and port from the service address. The Page_Load comments about page zero, the "1/3" example and the single-page case move into the helper's summary. The handlers' step-by-step comments shrink to one line each.

A test should load a preview with three pages and assert the label text, the image URL's page parameter and both button states after load, after Next twice and after Prev once. It should also cover a one-page message, where both buttons must be disabled, and a zero-page message, where the else branch still disables printing and navigation untouched.

@@ -95,19 +95,9 @@
                     // txtPageCount must hold an integer here, or Convert.ToInt32 throws.
                     if (Convert.ToInt32(txtPageCount.Text) > 0)
                     {
-                        // Image pages are 0-based, so page "0" is the first page while the label
-                        // shows 1; scheme, host and port are taken from the service address.
-                        imgFax.ImageUrl = string.Format("{3}://{0}:{4}/deliveryPage.aspx?id={1}&page={2}&width=300", url.Host, _messageID, "0", url.Scheme, url.Port);
-
-                        // With three pages this reads "Current Page: 1/3".
-                        lblPage.Text = (string.Format("{0}: {1}/{2}", "Current Page", _pageCounter,txtPageCount.Text));
-                        lblCurrentPage.Text = "1";
-                        btnPrev.Enabled = false;
-                        // A single page leaves nowhere to go, so Next is disabled as well as Prev.
-                        if (Convert.ToInt32(txtPageCount.Text) == 1)
-                        {
-                            btnNext.Enabled = false;
-                        }
+                        // Page one shows image index 0; with a single page both Prev and Next
+                        // end up disabled.
+                        ShowPage(_messageID, _pageCounter);
                     }
                     else
                     {
@@ -125,26 +115,10 @@
             // On page 1 the click does nothing.
             if (Convert.ToInt32(lblCurrentPage.Text) > 1)
             {
-                _pageCounter = Convert.ToInt32(lblCurrentPage.Text);
-                _pageCounter--;
-                lblCurrentPage.Text = _pageCounter.ToString();
-                // From page 3 the label has just become 2 and image index 1 is requested; the
-                // label must be set first because RefreshPageNumber reads it.
-                LoadImg(txtMessageID.Text, _pageCounter - 1);
-
-                // Disable previous button if
-                // the page number on the screen been reduce to 1 after been clicked
-                if (_pageCounter <= 1)
-                {
-                    btnPrev.Enabled = false;
-                    btnNext.Enabled = true;
-
-                }
-                else
-                {
-                    btnPrev.Enabled = true;
-                    btnNext.Enabled = true;
-                }
+                _pageCounter = Convert.ToInt32(lblCurrentPage.Text) - 1;
+                // From page 3 this shows page 2, image index 1; Prev is disabled once page 1
+                // is reached.
+                ShowPage(txtMessageID.Text, _pageCounter);
 
 
             }
@@ -156,25 +130,9 @@
             // On the last page the click does nothing.
             if (Convert.ToInt32(lblCurrentPage.Text) < Convert.ToInt32(txtPageCount.Text))
             {
-                _pageCounter = Convert.ToInt32(lblCurrentPage.Text);
-                _pageCounter++;
-                lblCurrentPage.Text = _pageCounter.ToString();
-                // From page 2 of 3 this sets the label to 3 and requests image index 2, and the
-                // check below then disables Next.
-                LoadImg(txtMessageID.Text, _pageCounter - 1);
-
-                // Disable next button if
-                // the page number on the screen been increased to maximum page count after been clicked
-                if (_pageCounter >= Convert.ToInt32(txtPageCount.Text))
-                {
-                    btnPrev.Enabled = true;
-                    btnNext.Enabled = false;
-                }
-                else
-                {
-                    btnPrev.Enabled = true;
-                    btnNext.Enabled = true;
-                }
+                _pageCounter = Convert.ToInt32(lblCurrentPage.Text) + 1;
+                // From page 2 of 3 this shows page 3, image index 2, and disables Next.
+                ShowPage(txtMessageID.Text, _pageCounter);
 
             }
 
@@ -415,12 +373,29 @@
         }
 
         /// <summary>
+        /// Shows the 1-based page for the message: stores it in lblCurrentPage, loads its image
+        /// and label through LoadImg, and enables Prev and Next only where there is a page to
+        /// move to. With page 2 of 3 both buttons are enabled; with page 3 of 3 Next is not.
+        /// </summary>
+        private void ShowPage(string messageID, int page)
+        {
+            int pageCount = Convert.ToInt32(txtPageCount.Text);
+
+            // The label must be set before LoadImg, because RefreshPageNumber reads it.
+            lblCurrentPage.Text = page.ToString();
+            LoadImg(messageID, page - 1);
+
+            btnPrev.Enabled = page > 1;
+            btnNext.Enabled = page < pageCount;
+        }
+
+        /// <summary>
         /// counter is the 0-based image index, one less than the page shown in lblCurrentPage.
         /// </summary>
         public void LoadImg(string messageID, int counter)
         {
-            // A new service client is built only to read its configured address, so the URL
-            // matches the one Page_Load builds.
+            // A new service client is built only to read its configured address, so scheme,
+            // host and port come from the service address as in Page_Load.
             LORVALIN.wfApi ws = new LORVALIN.wfApi();
             string serverURL = ws.Url;
             Uri url = new Uri(serverURL);
